The host accepts several bad inputs without complaint, and some of them crash it. If a script asks for a level name that does not exist, or an index past the build list, the current scene is wiped before the failure. The same happens with the empty name. A huge pref value ends the whole session. "wait" silently ignores negative times. "key" takes numbers and comma lists as keys, and "NaN" or "Infinity" can become positions.

Each of these should be refused with a printed message. The scene, prefs and session should stay as they were, so a typo never costs the state built up so far.

Load turns its argument into an index in one expression. An int is used as is, and anything else goes through Array.IndexOf on build. Then, without any check, Load sets Application.loadedLevel, calls Engine.Clear and finally indexes build[index] for the console line. So Load("GamePlay0.9") gives index -1. loadedLevel becomes -1 and every object is cleared. No scene is built, because -1 is neither 2 nor at least 3. Only then does build[-1] throw IndexOutOfRangeException. Load(9) is worse in a different way: 9 is at least 3, so the gameplay scene is built before build[9] throws. Either way, the failure comes after the old scene is gone.

The empty name is a quieter case of the same gap. build holds "" at index 1 as a placeholder, so Array.IndexOf(build, "") returns 1. A script that passes an empty name therefore clears everything and prints "loaded " with nothing after it.

I want Load to decide whether the level exists before it touches any state. An int stays a plain index. A non-empty string is looked up. Every other value, including null and the empty string, maps to -1. Anything outside 0 to build.Length - 1 then throws ArgumentException("no level " + level). This happens before loadedLevel is set and before Engine.Clear runs. ArgumentException is the type Run already catches and prints, and Find already uses it for a missing name, so I don't need a new channel. The int index 1 stays accepted, as it is today. It is a real build slot, just one with no scene in this project, and I'm only refusing the empty name as a way to reach it.

Script requests arrive through Frame. It reads Application.levelToLoad, clears it and then calls Load. With the check in place, a bad request still clears levelToLoad, so it does not repeat every frame. Load then throws without clearing anything, so the scene from that frame stays intact. When Frame runs inside Run, the message is printed. When a test calls Frame directly, the ArgumentException reaches the test, which is the honest result. Valid calls such as Load(level + 2), Load(4) and Load("LevelSelection") behave exactly as before. The comment in Frame needs a sentence saying this.

The second weakness is in the catch filter. It accepts only ArgumentException, FormatException and IndexOutOfRangeException. "pref LevelNo 99999999999" makes int.Parse throw OverflowException. That exception passes the filter, leaves Run and ends Main's read loop, so one typo kills the session. OverflowException is an input mistake just like FormatException, so I add it to the filter and widen the comment. Script exceptions probably still never get here, because Engine.Call logs them.

The third weakness is F. float.Parse accepts "NaN" and "Infinity". On current .NET, a value beyond float range such as "1e40" probably parses to infinity rather than throwing. "move box NaN 0 0" would then put a non-finite position into the transform. I turn F into a small block body that parses as before. It then throws FormatException("not a finite number: " + s) when the result is NaN or infinite. The invariant culture stays as it is, and ordinary numbers come back unchanged.

The fourth is "wait". The current loop starts from (int)Math.Round(F(w[1]) / FrameSeconds). "wait -1" gives -50, the loop never runs, and the user gets no hint that nothing happened. A very long time such as "wait 1e10" rounds to 5e11 frames. That is far beyond int. C# leaves an out-of-range unchecked double-to-int conversion unspecified, so the frame count depends on the runtime. I keep the rounded value as a double and refuse it with ArgumentException("bad wait time " + w[1]) when it is below 0 or above int.MaxValue. A tiny negative such as "wait -0.005" rounds to -0, and -0 is not below 0. So it still runs no frames without an error, which matches the existing rule that a time under 0.01 gives none. "wait 1" still gives 50 frames.

The fifth is "key". Enum.Parse<KeyCode> also accepts a numeric string such as "7". It also accepts a comma list such as "A,B", whose values it ORs together. Neither input names a key, and the ORed value might even happen to equal some other key. I leave the parse first, so an unknown name still fails with the same message as today. Then I require that w[1] is exactly one of Enum.GetNames(typeof(KeyCode)). If it is not, I throw ArgumentException("no key " + w[1]). Linq is already imported, so Contains needs nothing new. Named keys, and the one-frame release semantics, stay the same.

Tests should pin down several things. Load("GamePlay0.9"), Load(9), Load(-1) and Load("") must each throw ArgumentException. After each, the previous scene's objects must still be found and loadedLevel must be unchanged. "pref x 99999999999" must print a message instead of throwing out of Run. "wait -1" must print "bad wait time -1" and advance no frames. "move" with "NaN" must leave the position as it was. "key 7" must print "no key 7", while "key Escape" still releases Escape for exactly one frame.

@@ -38,8 +38,12 @@
 	public static void Load (object level)
 	{
 		// An int is taken as the build index itself, and a name is looked up in build, e.g.
-		// "GamePlay0.2" gives 4.
-		int index = level is int i ? i : Array.IndexOf (build, level);
+		// "GamePlay0.2" gives 4. An index outside build, an unknown or empty name, or any other
+		// kind of value is refused with ArgumentException before anything changes, so the old
+		// scene and loadedLevel stay as they were and Run prints the message.
+		int index = level is int i ? i : level is string name && name != "" ? Array.IndexOf (build, name) : -1;
+		if (index < 0 || index >= build.Length)
+			throw new ArgumentException ("no level " + level);
 		// This is set before the scene is built, so Awake calls that AddComponent makes during
 		// building already see the new index.
 		Application.loadedLevel = index;
@@ -60,7 +64,9 @@
 	{
 		Engine.Frame (FrameSeconds);
 		// The request is cleared before loading, so a load that a script asks for while the new
-		// scene is being built waits until the end of the next frame.
+		// scene is being built waits until the end of the next frame. A request for a level that
+		// does not exist is dropped the same way: Load throws before clearing anything, so this
+		// frame's scene stays and the caller gets the ArgumentException.
 		var level = Application.levelToLoad;
 		Application.levelToLoad = null;
 		if (level != null)
@@ -74,9 +80,17 @@
 	public static GameObject Find (string name) => Engine.objects.Find (g => g.name == name) ?? throw new ArgumentException ("no object " + name);
 
 	/// <summary>
-	/// Invariant culture makes "0.35" parse the same under any system locale.
+	/// Invariant culture makes "0.35" parse the same under any system locale. "NaN", "Infinity"
+	/// and values beyond float range that parse to infinity are refused with FormatException, so
+	/// no position or wait time becomes non-finite.
 	/// </summary>
-	static float F (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+	static float F (string s)
+	{
+		float f = float.Parse (s, CultureInfo.InvariantCulture);
+		if (float.IsNaN (f) || float.IsInfinity (f))
+			throw new FormatException ("not a finite number: " + s);
+		return f;
+	}
 
 	public static void Run (string line)
 	{
@@ -89,14 +103,22 @@
 				break;
 			case "wait":
 				// Seconds become a whole number of frames, e.g. "wait 1" gives 1 / 0.02 = 50
-				// frames, and a time under 0.01 gives none.
-				for (int n = (int)Math.Round (F (w [1]) / FrameSeconds); n > 0; n--)
+				// frames, and a time under 0.01 gives none. A negative time, or one too long to
+				// count in whole frames, is refused instead of being skipped silently.
+				double frames = Math.Round (F (w [1]) / FrameSeconds);
+				if (frames < 0 || frames > int.MaxValue)
+					throw new ArgumentException ("bad wait time " + w [1]);
+				for (int n = (int)frames; n > 0; n--)
 					Frame ();
 				break;
 			case "key":
 				// The key counts as released for this one frame only, because Engine.Frame resets
-				// it to None at the frame's end.
-				Input.keyUp = Enum.Parse<KeyCode> (w [1]);
+				// it to None at the frame's end. Only a key's exact name is taken: Enum.Parse also
+				// accepts a number or a comma list such as "A,B", which name no key.
+				var key = Enum.Parse<KeyCode> (w [1]);
+				if (!Enum.GetNames (typeof (KeyCode)).Contains (w [1]))
+					throw new ArgumentException ("no key " + w [1]);
+				Input.keyUp = key;
 				Frame ();
 				break;
 			case "click":
@@ -163,9 +185,10 @@
 				Console.WriteLine ("unknown command " + w [0]);
 				break;
 			}
-		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
-			// Only input mistakes are printed here. Exceptions thrown inside script callbacks are
-			// logged by Engine.Call, and exceptions of other types propagate to the caller.
+		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
+			// Only input mistakes are printed here, including a number too large for its type,
+			// such as a pref value beyond the int range. Exceptions thrown inside script callbacks
+			// are logged by Engine.Call, and exceptions of other types propagate to the caller.
 			Console.WriteLine (e.Message);
 		}
 	}
